The gradient effect overwrites each vertex's colour, alpha included, so whatever the graphic already carried is lost. A half-transparent image turns opaque under the default colours, and text with coloured parts is flattened to the gradient.

Let users choose, per component and from scripts, how the gradient meets the existing colour:
- replace it, as today
- use the gradient's colour but respect the graphic's transparency
- multiply the two
- add the two, with transparency still multiplied

It should work for both vertical and horizontal gradients. Components already in scenes must look exactly as they do now.

In both painting loops the vertex is populated from the helper, its colour is assigned straight from Color32.Lerp(EndColor, StartColor, ...), and the vertex is written back. PopulateUIVertex has just filled in the colour the graphic gave that vertex, and the next assignment throws it away. Nothing on the right-hand side reads vertexV.color or vertexH.color, so the result depends only on position, Offset and the two gradient colours. That is the whole cause: the information is in hand at the right moment and is never used.

The loss matters most for alpha. The two colours default to Color.white and Color.black, both fully opaque, so every vertex comes out at alpha 255 whatever alpha the graphic asked for. Someone who fades an image through its own colour property sees no fade while this effect is active. Per-vertex tints, such as coloured runs in a text, disappear for the same reason.

One concrete case: bottomY is -50, topY is 50, Offset is 0 and the colours are the defaults. A vertex at y 0 has a factor of 0.5, so Lerp gives a mid grey of 127, 127, 127 with alpha 255. If that vertex arrives as half-transparent red, 255, 0, 0, 128, the present line still writes 127, 127, 127, 255. With the new modes, replacing gives that same grey; taking only the transparency gives 127, 127, 127, 128; multiplying gives 127, 0, 0, 128; and adding gives 255, 127, 127, 128.

A second case shows the extreme. A vertex at y 50 has a factor of 1, so the gradient there is opaque white. If the graphic is fully faded out and the vertex carries 200, 100, 50, 0, the present code makes it solid white, which is the opposite of what a fade wants. Multiplying leaves it at 200, 100, 50, 0, and the transparency-only mode gives white with alpha 0, so in both cases it stays invisible.

I could simply multiply always, as a tint would, but that changes every existing component whose graphic is not plain opaque white. Replacing therefore has to remain available and has to be the default. A single boolean for keeping alpha would solve the fade but not the coloured text, and a second boolean would create combinations that need explaining. One enum beside Type, with a serialized public field, follows the way this class already exposes its direction and gives the Inspector a dropdown for free.

The enum order deserves care, because Unity stores enum fields as numbers. Override comes first and is therefore zero, and the field initialiser names it as well. A component saved before the field exists ends up on Override whether the initialiser or a zero value supplies it. I put a comment on the enum saying that later values belong at the end, since inserting one in the middle would silently change saved components.

The blending belongs in one helper that both loops call, not in two copies inside the switch cases. The loops differ only in which coordinate they measure, and the position arithmetic including the subtraction of Offset stays where it is. Recolour receives the vertex's own colour and the finished factor, performs the same Lerp with the same arguments, and only then looks at BlendMode. In Override it returns the Lerp result untouched, so current output is preserved by construction and does not rely on arithmetic that happens to cancel out.

For multiplication I work on bytes and not through Color. Adding 127 before dividing by 255 rounds to the nearest value, and it keeps the two identities that matter: multiplying by 255 returns the other byte exactly, and multiplying by 0 returns 0. So an opaque white graphic looks the same under Multiply as under Override, which makes switching modes predictable. Plain truncating division keeps those identities too, but it darkens most in-between values slightly.

Addition needs a ceiling, because casting a sum above 255 to a byte would wrap around in the usual unchecked context and turn bright areas dark. Mathf.Min holds the sum at 255. I add only red, green and blue, and multiply alpha in that mode as well. Summing alpha would make a transparent graphic opaque again as soon as the gradient is opaque, which is exactly the fault being addressed. A consequence worth knowing is that adding to a white graphic shows no gradient, since every channel is already full.

Reading the vertex's own colour also makes the order of effects meaningful. Outside Override, the result builds on whatever an earlier mesh effect left in the vertices, for example a shadow's dark copies, which stay dark when multiplied. That is useful but new, so the summary on ModifyMesh should say it. The effect does not compound with itself as long as the graphic rebuilds its mesh from scratch before the modifiers run, which is how Unity's graphics normally behave.

A few comments become imprecise and need mending. The one in the vertical loop talks about Color32.Lerp as though it were called on the line below, so it should refer to the helper, which still clamps the factor. The horizontal one says the leftmost vertex gets EndColor, which is true only of the gradient itself once blending is possible, and only when Offset is not negative. The header should mention that the gradient can either replace or combine with the existing colour.

A test should build a small quad with known vertex colours and compare all four channels for each mode in both directions. The key cases are Override against today's values, an opaque white quad giving identical results under Override and Multiply, a zero-alpha quad staying at zero in the three combining modes, and an Add case whose sum passes 255. One case with a non-zero Offset is worth including, to pin down that the shift applies to the gradient before blending and that the clamp at either end still holds.

@@ -2,7 +2,8 @@
  * Mesh effect that recolours a UI graphic's vertices with a two-colour gradient along its height
  * or width. ModifyMesh first scans the vertex stream for the extreme coordinates on the chosen
  * axis. It then maps each vertex's position to 0–1 within that span and blends EndColor toward
- * StartColor, shifted by Offset.
+ * StartColor, shifted by Offset. BlendMode decides whether that colour replaces the one the vertex
+ * already carries or is combined with it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,22 @@
         Horizontal
     }
 
+    /// <summary>
+    /// How the gradient colour meets the colour a vertex already carries. The values are saved
+    /// with the component as numbers, so new ones belong at the end.
+    /// </summary>
+    public enum Blend
+    {
+        /// <summary>The gradient replaces the vertex colour, alpha included.</summary>
+        Override,
+        /// <summary>Red, green and blue come from the gradient; the alphas are multiplied.</summary>
+        MultiplyAlpha,
+        /// <summary>All four channels are multiplied.</summary>
+        Multiply,
+        /// <summary>Red, green and blue are added, up to 255; the alphas are multiplied.</summary>
+        Add
+    }
+
     [SerializeField]
     public Type GradientType = Type.Vertical;
 
@@ -27,10 +44,14 @@
     private Color32 StartColor = Color.white;
     [SerializeField]
     private Color32 EndColor = Color.black;
+    [SerializeField]
+    [Tooltip("How the gradient is combined with the graphic's own colours.")]
+    public Blend BlendMode = Blend.Override;
 
     /// <summary>
     /// Runs whenever the graphic rebuilds its mesh. It is skipped while the component is inactive
-    /// or the mesh is empty, which also keeps vertices[0] below valid.
+    /// or the mesh is empty, which also keeps vertices[0] below valid. In every BlendMode but
+    /// Override the result builds on the graphic's own colours and on mesh effects that ran earlier.
     /// </summary>
     public override void ModifyMesh(VertexHelper helper)
     {
@@ -70,11 +91,11 @@
                 for (int i = 0; i < helper.currentVertCount; ++i)
                 {
                     helper.PopulateUIVertex(ref vertexV, i);
-                    // Color32.Lerp clamps its factor to 0–1. With bottomY -50 and topY 50 the
+                    // Recolour clamps the factor to 0–1. With bottomY -50 and topY 50 the
                     // scale is 0.01, so a vertex at y 0 gets 0.5, halfway between the colours. An
                     // Offset of 0.25 lowers that to 0.25, nearer EndColor, and anything past the
                     // ends saturates to a single colour.
-                    vertexV.color = Color32.Lerp(EndColor, StartColor, ((vertexV.position.y - bottomY) * uiElementHeight) - Offset);
+                    vertexV.color = Recolour(vertexV.color, ((vertexV.position.y - bottomY) * uiElementHeight) - Offset);
                     helper.SetUIVertex(vertexV, i);
                 }
 
@@ -102,9 +123,9 @@
                 for (int i = 0; i < helper.currentVertCount; ++i)
                 {
                     helper.PopulateUIVertex(ref vertexH, i);
-                    // Same mapping along x: the leftmost vertex gets EndColor and the rightmost
-                    // gets StartColor.
-                    vertexH.color = Color32.Lerp(EndColor, StartColor, ((vertexH.position.x - leftX) * uiElementWidth) - Offset);
+                    // Same mapping along x: with Offset 0 the gradient is EndColor at the leftmost
+                    // vertex and StartColor at the rightmost.
+                    vertexH.color = Recolour(vertexH.color, ((vertexH.position.x - leftX) * uiElementWidth) - Offset);
                     helper.SetUIVertex(vertexH, i);
                 }
 
@@ -113,4 +134,50 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Picks the gradient colour for a factor, which Color32.Lerp clamps to 0–1, and combines it
+    /// with the vertex's own colour as BlendMode asks.
+    /// </summary>
+    private Color32 Recolour(Color32 own, float factor)
+    {
+        Color32 result = Color32.Lerp(EndColor, StartColor, factor);
+
+        switch (BlendMode)
+        {
+            case Blend.MultiplyAlpha:
+                result.a = MultiplyChannel(result.a, own.a);
+                break;
+            case Blend.Multiply:
+                result.r = MultiplyChannel(result.r, own.r);
+                result.g = MultiplyChannel(result.g, own.g);
+                result.b = MultiplyChannel(result.b, own.b);
+                result.a = MultiplyChannel(result.a, own.a);
+                break;
+            case Blend.Add:
+                result.r = AddChannel(result.r, own.r);
+                result.g = AddChannel(result.g, own.g);
+                result.b = AddChannel(result.b, own.b);
+                result.a = MultiplyChannel(result.a, own.a);
+                break;
+            default:
+                break;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Multiplies two channels as fractions of 255, rounded to the nearest value. 255 leaves the
+    /// other channel unchanged and 0 always gives 0.
+    /// </summary>
+    private static byte MultiplyChannel(byte a, byte b)
+    {
+        return (byte)((a * b + 127) / 255);
+    }
+
+    private static byte AddChannel(byte a, byte b)
+    {
+        return (byte)Mathf.Min(a + b, 255);
+    }
 }
